The services table on the user overview page deals badly with a component that fails. If reading its end-user information throws, the component vanishes from the page, as if the user had no such service. If the failure comes while the component is being looked up, or from a malformed item, nothing catches it and the whole overview is lost. One broken component should cost only its own section. That section should still appear under the component's name and say that the details could not be retrieved. Working components, and components with nothing to show, should look as they do now.

The services table is built by a loop over userinfo.ServiceOptions. For each component it sets the context, asks ServiceManager for the component's user object, reads EndUserInformation, and adds one row per item below a subtitle. Only one of those steps is protected: the try block encloses the read of EndUserInformation and nothing else. Its catch writes the message to the trace and continues with the next component.

That gives two opposite outcomes for what is, to the person reading the page, the same event. When the property throws, the component disappears without a word. When SetVirtualServiceComponentUserContext or GetVirtualServiceComponentUser throws, one or two lines earlier, nothing in this method catches it, so the exception leaves the method and takes the other components' rows with it.

The silent case is the more misleading one. This is a page people read to find out what a user has. A missing section reads as "this user does not have that service", when the truth is "we could not ask". The trace output does record the failure, but a reseller or an end user never sees the trace.

There is a third way to fail, later still. The EndUserInfoRow constructor just stores the ArrayList it is handed, and its own comment says it keeps a reference. If a component hands over a null InfoLines, or a list holding something other than strings, the constructor accepts it happily. The trouble then probably surfaces when the row is rendered, long after the loop has finished, at a point where nobody knows which component was responsible.

Take a user with three components, where the second throws from EndUserInformation and the other two return one item each. Today the form receives subtitle, row, subtitle, row: four rows, with no hint of the second component. With the new loop it receives six, because the second component contributes its subtitle and a "Status" row reading "The details of this service could not be retrieved." The order of the components is kept.

Now let the second component throw from GetVirtualServiceComponentUser instead. Today the first component's two rows are already in the form, but the exception escapes and no form is returned at all. With the new code the result is the same six rows as before, since the lookup happens inside the guarded call.

The simplest repair would be to stretch the existing try over the whole loop body and add a notice in the catch. I don't want that, because rows go straight into the form as items are walked. If the second of three items is bad, the subtitle and first row are already there, and the catch would have to work out whether a subtitle is still needed. The result would be a half-filled section followed by a failure message.

So I collect a component's rows in an ArrayList first, in a method that lets its exceptions through, and have the loop add them to the form only once the list is complete. On an exception the loop swaps in a list holding the notice. After that there is one path for both cases: if the list is empty, skip the component; otherwise add the subtitle and then the rows. The firstRow flag goes away, because the count of the list answers the question it was tracking.

For malformed lines, the constructor is the right place to find out. It now walks the given list and copies each entry as a string into its own ArrayList. A null list gives a NullReferenceException there and an integer among the lines gives an InvalidCastException there, and both happen inside the guarded call. The _infoList field keeps its name, its type and its unencoded strings, so whatever reads it afterwards finds what it expects. A list holding "a" and "b" is stored as "a" and "b", and an empty list stays empty.

The copy has one consequence: a list changed after the row is constructed no longer affects the row. In this loop each list goes directly from the item to the constructor, so nothing here depends on later changes. The class is probably used only by this page, and its doc comment has to change because it promises a reference.

Some cases must not turn into notices. A null result from GetVirtualServiceComponentUser, a null EndUserInformation and an empty array all mean nothing to show, and today none of them yields a subtitle. In the new method each ends in an empty list, which the loop skips. If every component is like that, dataDisplayed stays false and the method still returns null. If the only component fails, though, dataDisplayed becomes true, so the table appears with just the notice, where today a throwing property leads to null.

The notice itself stays general. The exception text may be technical and is of no use to an end user, so it goes to the trace with the same prefix as now, and the page shows only a fixed sentence passed through the page's _ function like its other texts. The subtitle uses vscu.DisplayName, which comes from the user data rather than from the component object, so it should be available even when the component is broken.

One thing still has to be checked among the components: whether any of them throws from EndUserInformation as its ordinary way of saying it has nothing. Such a component is invisible today and would now show the notice. Returning null already expresses that case, so I think the notice is the right answer to an exception. The edit page in the same folder redirects here and is unaffected, since the address and the way the page is requested stay the same.

A test should pin down the rows for a mix of components: a good one, one that throws from the property, one that throws on lookup, one whose second item has a null InfoLines, and one that returns an empty array. The good one keeps its subtitle and rows, each of the three failing ones gives exactly a subtitle and one notice row with no partial rows, and the empty one gives nothing. Two more cases are worth having: a single failing component must yield a form rather than null, and a user whose components all return null must still yield null.

@@ -3,8 +3,9 @@
  * service components. RenderForm loads the user through GetUser and fills a view-mode UsersForm
  * with the user's service options. Page_Load then loads the form values on the first request.
  * CreateGetEndUserInformationForm builds a second table with a subtitle per component that
- * returned items and one EndUserInfoRow per item. It returns null when nothing was added, so the
- * page leaves that table out.
+ * returned items and one EndUserInfoRow per item. A component that fails keeps its subtitle and
+ * gets a single row saying that its details could not be retrieved. The method returns null when
+ * nothing was added, so the page leaves that table out.
  */
 namespace Minonex.CP.useradmin.summary
 {
@@ -91,6 +92,11 @@
 			SetHtml(html);
 		}
 
+		/// <summary>
+		/// Builds the table with the information supplied by the user's service components.
+		/// A component that throws affects only its own section of the table.
+		/// </summary>
+		/// <returns>The table, or null when no component has anything to show.</returns>
 		protected FormTable CreateGetEndUserInformationForm(UserInfo userinfo)
 		{
 			bool dataDisplayed = false;
@@ -101,49 +107,83 @@
 
 			foreach (VirtualServiceComponentUserData vscu in userinfo.ServiceOptions)
 			{
-				// Tracks whether this component's subtitle has been added, so a subtitle appears
-				// only for components with at least one item.
-				bool firstRow = false;
-				// The component context is set before its data is resolved, in case its properties
-				// read that context.
-				VSCUGlobals.SetVirtualServiceComponentUserContext(vscu);
-				IVirtualServiceComponentUser vscuData = Minonex.CP.services.ServiceManager.GetVirtualServiceComponentUser(vscu);
-				if (vscuData != null)
+				// The component's rows are complete before any of them goes into the form, so a
+				// component that fails halfway leaves no partial section behind.
+				ArrayList rows;
+				try
 				{
-					EndUserInformation[] eInfo = null;
-					try
-					{
-						// A component whose EndUserInformation is null or throws is skipped, and
-						// the exception is only traced.
-						eInfo = vscuData.EndUserInformation;
-						if (eInfo == null)
-							continue;
-					}
-					catch (Exception ex)
-					{
-						System.Diagnostics.Trace.WriteLine("Error getting virtual service user info: "+ex.Message);
-						continue;
-					}
-
-					foreach (EndUserInformation info in eInfo)
-					{
-						if (!firstRow)
-						{
-							form.Rows.Add(new SubtitleRow(_(vscu.DisplayName)));
-							firstRow = true;
-						}
-						form.Rows.Add(new EndUserInfoRow(info.Title, info.InfoLines));
-						dataDisplayed = true;
-					}
+					rows = CreateComponentRows(vscu);
 				}
+				catch (Exception ex)
+				{
+					// The exception itself is only traced. The page says that the details are
+					// missing and goes on with the next component.
+					System.Diagnostics.Trace.WriteLine("Error getting virtual service user info: "+ex.Message);
+					rows = CreateUnavailableRows();
+				}
+
+				// A component with nothing to show gets no subtitle.
+				if (rows.Count == 0)
+					continue;
+
+				form.Rows.Add(new SubtitleRow(_(vscu.DisplayName)));
+				foreach (EndUserInfoRow row in rows)
+				{
+					form.Rows.Add(row);
+				}
+				dataDisplayed = true;
 			}
 
 			// Returning null tells RenderForm to omit the services table and its preceding line
-			// break.
+			// break. The notice for a failed component counts as displayed data, so the table is
+			// kept even when that notice is all it holds.
 			if (dataDisplayed)
 				return form;
 
 			return null;
+		}
+
+
+		/// <summary>
+		/// Builds one EndUserInfoRow per item supplied by the given component. The list is empty
+		/// when the component has no user object or no information. Exceptions are left to the
+		/// caller, which replaces the whole section.
+		/// </summary>
+		private ArrayList CreateComponentRows(VirtualServiceComponentUserData vscu)
+		{
+			ArrayList rows = new ArrayList();
+
+			// The component context is set before its data is resolved, in case its properties
+			// read that context.
+			VSCUGlobals.SetVirtualServiceComponentUserContext(vscu);
+			IVirtualServiceComponentUser vscuData = Minonex.CP.services.ServiceManager.GetVirtualServiceComponentUser(vscu);
+			if (vscuData == null)
+				return rows;
+
+			EndUserInformation[] eInfo = vscuData.EndUserInformation;
+			if (eInfo == null)
+				return rows;
+
+			foreach (EndUserInformation item in eInfo)
+			{
+				rows.Add(new EndUserInfoRow(item.Title, item.InfoLines));
+			}
+
+			return rows;
+		}
+
+
+		/// <summary>
+		/// Builds the section content shown for a component whose information could not be read.
+		/// </summary>
+		private ArrayList CreateUnavailableRows()
+		{
+			ArrayList lines = new ArrayList();
+			lines.Add(_("The details of this service could not be retrieved."));
+
+			ArrayList rows = new ArrayList();
+			rows.Add(new EndUserInfoRow(_("Status"), lines));
+			return rows;
 		}
 
 
@@ -176,12 +216,17 @@
 
 
 		/// <summary>
-		/// Keeps a reference to the given list rather than a copy.
+		/// Copies the given lines at once. A missing list or an entry that is not a string
+		/// therefore throws here, where the component is still known, and not during rendering.
 		/// </summary>
 		public EndUserInfoRow(string label, ArrayList infoList)
 		{
 			_label = label;
-			_infoList = infoList;
+			_infoList = new ArrayList();
+			foreach (string line in infoList)
+			{
+				_infoList.Add(line);
+			}
 		}
 
 		public override void CreateOverviewRow (TableRow row)
